The actions that return the payroll employees and payroll options linked to a bank detail record accept includeDeleted but ignore it. A client can fetch a deleted record by sort code with includeDeleted=y, then gets nothing back for its linked rows, and deleted rows on a live record can never be reached.

Both actions should honour the flag as the record lookups do, for the record and its linked rows alike. Requests without it must keep hiding deleted rows, even straight after one that asked for them. On all four actions, a blank includeDeleted should count as not asking.

The two linked-row actions take an includeDeleted parameter, default it to an empty string, and then never read it. Their own comments say as much: "includeDeleted is ignored". Both start from __context.PayrollBankDetails, include the navigation by name, take the first record whose BankSortCode renders as the key, and return the navigation through a null-conditional access. The global query filters therefore always apply there, whatever the caller sends.

The collection and single-record actions do read the parameter. Each compares includeDeleted.ToLowerInvariant() with "y" and picks either the set with IgnoreQueryFilters or the plain set. So the same parameter name has an effect on two actions and none on the other two, and nothing in the response tells the caller that it was dropped.

Take a record with sort code 123456 that the filters hide as deleted. With key "123456" and includeDeleted "y", the single-record action finds it, because it queries the unfiltered set. The employees action, given the same key and the same "y", queries the filtered set, gets null from FirstOrDefault, and passes null to Ok. After the change it looks in the unfiltered set too, finds the record and returns its PayrollEmployees.

The second case is a live record with two linked employees, one of them deleted, assuming the employee entity has such a filter, as it probably does. Today "y" gives one employee, since the filter also applies to the included rows. With the new code "y" gives both. With the parameter left out, both versions give the one live employee.

One call covers both levels because of how EF Core treats IgnoreQueryFilters. It acts on the whole query rather than on the root set only, so an Include composed on top of it loads linked rows unfiltered as well. I do not need a separate query against the employee or option sets, which would also force me to assume foreign key names that this controller never mentions.

The obvious small fix is to paste the existing if/else into the two linked actions. That would leave four copies of one decision, and the present mismatch comes precisely from each action deciding for itself. I prefer a single private method, BankDetails, that returns the right starting query, with all four actions calling it. The collection action can return its result directly, and it remains an unexecuted IQueryable, so the query attribute still composes on it as before.

Reading the flag needs some care. A request with a blank includeDeleted in the query string probably reaches the action as null, not as the empty default, because model binding converts empty strings to null unless told otherwise. The linked actions cope with that today only because they never touch the value. If I moved the ToLowerInvariant call into them, a request that works now would start to fail with a NullReferenceException.

So WantsDeleted uses string.Equals with StringComparison.OrdinalIgnoreCase, which accepts null on either side. "y" and "Y" give true; "", "n", "yes" and null give false. For any non-null value that is the answer the present comparison gives. For null, the collection and single-record actions stop throwing and behave as though the parameter were absent. That is a difference a caller can notice, and the task asks for it on all four actions.

The less obvious risk is change tracking. The header comment speaks of a lease on the context and of its scheduled return, so a context is probably reused across requests. The current linked lookup is a tracking query. Once "y" can load deleted employees, they could stay tracked on that context, already sitting in the PayrollEmployees collection of a tracked record. A later request without the flag would be given that same tracked instance, and the deleted employees would come with it.

Whether the context is cleared before it is handed out again still has to be checked, but I do not want correctness here to hang on that. FindWithLinkedRows therefore adds AsNoTracking, so every linked lookup builds fresh objects holding only what its own query returned. These actions just read rows and return them, so they have no use for tracking. I leave the other two actions as tracking queries: they include no navigation, and the database applies their filter to the records directly.

Where no record matches the key, the linked actions return Ok with null today, and I keep that. Turning the lookup into a SelectMany over the navigation would let more of the query run in the database, but an unknown key would then give an empty collection instead of null. That is a separate change in behaviour, and clients may already tell the two apart. The null-conditional access stays in each action, next to the Ok call.

Another edge is two records that render to the same sort code, one live and one deleted. FirstOrDefault has no ordering, so with "y" the first match may be either of them. The single-record action already has this trait, and I leave the matching expression untouched in both lookups. Adding an order would mean inventing a preference that nothing here states, and it could change which record existing callers receive.

For the navigation argument I keep the string form of Include, since one helper then serves both navigations without knowing their element types. The callers pass nameof(PayrollBankDetail.PayrollEmployees) and nameof(PayrollBankDetail.PayrollOptions), which yield the same strings as the present literals while letting the compiler catch a rename. The comments that call the flag ignored become false, so they go, the employees summary is rewritten, and the options action gains one. The header gets a short paragraph stating the rule once.

Tests should seed one live and one deleted record, each with a live and a deleted employee and option. For both linked actions they should pin that "y" and "Y" return every linked row of either record, that leaving the flag out returns live rows only and null for the deleted record, and that null behaves like leaving it out on all four. One more test should ask with "y" and then without it on the same context instance, expecting the deleted rows to be gone; that is the one that guards the no-tracking choice. A relational provider is the better host, because the sort code comparison has to translate to SQL.

@@ -7,6 +7,10 @@
  * checks a table policy, adds the CustomPageSize header and queries. A failure before the lease
  * gives 401, a missing context gives 404, and a failed table check gives 401 after the return is
  * already scheduled.
+ *
+ * All four actions read includeDeleted in one way. "y" in either case lifts the model's global
+ * query filters for the whole query, which covers the bank detail record and any linked rows
+ * loaded with it; every other value, a blank one included, keeps the filters on.
  */
 using System;
 using Microsoft.AspNetCore.Authorization;
@@ -89,16 +93,8 @@
 
       Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-      // ToLowerInvariant makes "y" and "Y" both select the unfiltered set; any other value,
-      // including the default empty string, keeps the model's global query filters.
-      if (includeDeleted.ToLowerInvariant() == "y")
-      {
-      return __context.PayrollBankDetails.IgnoreQueryFilters();
-      }
-      else
-      {
-      return __context.PayrollBankDetails;
-      }
+      // Still unexecuted; includeDeleted only decides whether the global query filters apply.
+      return BankDetails(__context, includeDeleted);
     }
 
     /// <summary>
@@ -138,22 +134,17 @@
 
       Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-      if (includeDeleted.ToLowerInvariant() == "y")
-      {
-        // The key is compared with BankSortCode.ToString(), so a key of "123456" matches a row
-        // whose sort code renders as "123456"; FirstOrDefault takes the first match, and Ok(null)
-        // is returned when nothing matches.
-        return Ok(__context.PayrollBankDetails.IgnoreQueryFilters().FirstOrDefault(x=>x.BankSortCode.ToString() == key));
-      }
-      else
-      {
-        return Ok(__context.PayrollBankDetails.FirstOrDefault(x=>x.BankSortCode.ToString() == key));
-      }
-    }
-
-    /// <summary>
-    /// Hidden from API explorer output; the string Include eagerly loads the PayrollEmployees
-    /// navigation, so it is populated on the entity that FirstOrDefault returns.
+      // The key is compared with BankSortCode.ToString(), so a key of "123456" matches a row
+      // whose sort code renders as "123456"; FirstOrDefault takes the first match, and Ok(null)
+      // is returned when nothing matches.
+      return Ok(BankDetails(__context, includeDeleted).FirstOrDefault(x=>x.BankSortCode.ToString() == key));
+    }
+
+    /// <summary>
+    /// Hidden from API explorer output; returns the PayrollEmployees rows linked to the first bank
+    /// detail record that matches the key. With includeDeleted set to "y" the record itself may be
+    /// a deleted one, and its deleted employees are returned beside the live ones. Without it the
+    /// global query filters apply to both.
     /// </summary>
     [CustomEnableQuery(PageSize = 10000)]
     [ApiExplorerSettings(IgnoreApi = true)]
@@ -189,13 +180,15 @@
 
       Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-      // includeDeleted is ignored here, and an unmatched key gives a null result.
-      return Ok(
-                  __context.PayrollBankDetails.Include("PayrollEmployees")
-                           .FirstOrDefault(x=>x.BankSortCode.ToString() == key)
-                           ?.PayrollEmployees);
-    }
-
+      // An unmatched key gives a null result.
+      return Ok(FindWithLinkedRows(__context, key, includeDeleted, nameof(PayrollBankDetail.PayrollEmployees))?.PayrollEmployees);
+    }
+
+    /// <summary>
+    /// Hidden from API explorer output; returns the PayrollOptions rows linked to the first bank
+    /// detail record that matches the key. includeDeleted works as in GetPayrollEmployees: "y"
+    /// admits a deleted record and deleted options alike.
+    /// </summary>
     [CustomEnableQuery(PageSize = 10000)]
     [ApiExplorerSettings(IgnoreApi = true)]
     public IActionResult GetPayrollOptions(string __systemid, string __companyid, string key, string includeDeleted = "")
@@ -230,11 +223,46 @@
 
       Response.Headers.Append("CustomPageSize", CustomPageSize.ToString());
 
-      // includeDeleted is ignored; an unmatched key gives a null result.
-      return Ok(
-                  __context.PayrollBankDetails.Include("PayrollOptions")
-                           .FirstOrDefault(x=>x.BankSortCode.ToString() == key)
-                           ?.PayrollOptions);
+      // An unmatched key gives a null result.
+      return Ok(FindWithLinkedRows(__context, key, includeDeleted, nameof(PayrollBankDetail.PayrollOptions))?.PayrollOptions);
+    }
+
+    /// <summary>
+    /// True only for "y" or "Y". A blank query string value can arrive as null rather than as the
+    /// empty default, and string.Equals reads that as "not asked for" instead of throwing.
+    /// </summary>
+    private static bool WantsDeleted(string includeDeleted)
+    {
+      return string.Equals(includeDeleted, "y", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// The unexecuted query that every action starts from. IgnoreQueryFilters acts on the whole
+    /// query, so an Include added to the result later loads its linked rows unfiltered as well.
+    /// </summary>
+    private static IQueryable<PayrollBankDetail> BankDetails(CompanyContext context, string includeDeleted)
+    {
+      if (WantsDeleted(includeDeleted))
+      {
+        return context.PayrollBankDetails.IgnoreQueryFilters();
+      }
+
+      return context.PayrollBankDetails;
+    }
+
+    /// <summary>
+    /// Finds the first record whose sort code renders as the key, with the named navigation
+    /// loaded; returns null when nothing matches.
+    /// </summary>
+    private static PayrollBankDetail FindWithLinkedRows(CompanyContext context, string key, string includeDeleted, string navigation)
+    {
+      // A tracking query could hand back an entity whose navigation already holds deleted rows
+      // from an earlier "y" lookup on the same context. AsNoTracking builds fresh entities, so
+      // the navigation holds only the rows that this query returned.
+      return BankDetails(context, includeDeleted)
+               .AsNoTracking()
+               .Include(navigation)
+               .FirstOrDefault(x=>x.BankSortCode.ToString() == key);
     }
   }
 }
